Entity accepts additions that cannot work, and the damage only shows up later. A component already held by an entity, a child that already has a parent, an entity added beneath itself, or anything involving an entity destroyed after running should be refused at the call. The exception should name the entities involved, and null should get a clear argument error. Nothing may change when an addition is refused. If dependencies fail to resolve, the original exception should still surface, but the entity must not count as resolved or running, nor keep a newly added component. Destroyed entities must not release their components twice.

AddComponent takes whatever it is given. It assigns Owner, appends to the list and, if the entity is running, resolves, registers and initializes. Nothing asks whether the component already sits on an entity. AddChild is equally trusting: it overwrites Parent, appends the child and passes the scene on. Both are the natural place to complain, because the caller that made the mistake is still on the stack there.

A concrete case is a tower entity named "tower" that receives the child "segment3" twice. Today the second call sets Parent to the same value and appends the same entity again, so the list holds it twice. When the tower is destroyed, its loop calls Destroy on that child twice, and a running child releases every component twice. Under the new check the second call throws an InvalidOperationException reading "Entity 'segment3' is already a child of 'tower'; remove it there before adding it to 'tower'.", and the list still holds one entry.

Adding an entity under itself or under one of its descendants is worse. Parent then forms a loop, and SetScene, which probably walks down the children, would never finish; a stack overflow cannot be caught and says nothing about the names involved. I walk from the receiving entity up through Parent and refuse if I meet the child. This test is needed besides the one for an existing parent, because a root placed under its own descendant has no parent and would slip past that one.

For components, the tempting test is whether Owner is non-null. I do not want that, because RemoveComponent takes the component out of the list and the lines around that removal do not clear Owner. A caller that removes a component and attaches it elsewhere would suddenly be refused. Asking whether the recorded owner still holds the component in its own list is exact: it catches the double addition and the shared instance, and lets a removed component through.

The next gap is an entity that has been destroyed after running. Destroy releases its components when isInitialized is true, but leaves that flag as it was. Initialize then returns immediately for such an entity, so adding it back to a scene does nothing, silently. Conversely, AddComponent on it still takes the running branch and registers a new component with the scene on behalf of an entity that is gone.

Resetting isInitialized in Destroy looks like the short way out, but it would promise that a destroyed entity can be brought back. Its components have been through Release, which probably disposes the ones that are disposable, so running them again is not safe. A separate isDestroyed flag states the truth, and the message tells the caller to create a new entity. It is only set on the path that actually releases, so an entity that never ran can be detached and attached again as before.

Initialize needs the same check, and it must stand ahead of the early return, since a destroyed entity still has isInitialized set. I know that EntityManager calls Initialize directly for root entities, so a check in AddChild alone would leave roots failing silently. The manager calls SetScene on the entity as well, probably before Initialize, so whether it keeps such an entity in its own collection after the exception is something to check there; it does not change what this class should report.

With the flag in place, releasing twice is easy to rule out. Destroy returns at once if the entity is already destroyed, and RemoveComponent only calls Release when the entity is running and not destroyed. Removing a component from a destroyed entity still takes it out of the list, so I see no reason to throw there: the caller gets what it asked for, and only the second release disappears.

Failures while resolving are the other half. The entity's ResolveDependencies sets isResolved before its loop, and that order has to stay: a component resolves its dependency's owner too, so two entities that depend on each other would otherwise recurse forever. But if a component throws halfway, the flag remains true and the next call skips the work, leaving later components unresolved without a word. Resetting the flag in a catch block and rethrowing keeps the protection against recursion and makes the next call try again.

Initialize has the same weakness one level up. It sets isInitialized and then resolves, so a failure leaves an entity that claims to be running although its loop has registered nothing. Destroying it would then release components that were never registered. I clear the flag when resolving fails and rethrow. I deliberately cover only resolving: once registration has begun, some components really are in the managers, and the flag must stay true so that Destroy can take them out.

On a running entity, AddComponent appends the component before resolving it. If resolving throws today, for instance because a required component is absent, the new component stays in the list unregistered, and a second attempt would append it again. With the catch block it is taken out of the list and the exception continues. The caller can add what was missing and repeat the same call with the same instance; the ownership check accepts it, because the recorded owner no longer holds it.

I considered wrapping these failures in a new exception that names the entity. That would change the type callers receive for errors raised by components, and nested owners would wrap each other again. A bare throw keeps the type, message and stack trace of the real cause. The new exceptions are therefore limited to misuse that this class detects itself: ArgumentNullException for null, which today ends in a NullReferenceException, and InvalidOperationException for the rest.

Ordinary use is unaffected. The game builds each segment and adds it to the tower's entity, and attaches freshly constructed behaviors to entities; these pass every check and then follow the same sequence as now. All checks run before the first assignment, so a refused call leaves both the receiver and the argument untouched. The cost is a short walk up the parents and a small string per addition, which is negligible beside registering a component.

Tests should pin down each refusal along with the state after it: a component added twice, a component held by another entity, a child with a parent, an entity under itself and under a grandchild, and each use of a destroyed entity. One test should move a removed component to another entity and succeed. Another should use a component that throws on its first resolve, expect that same exception, and then add it again successfully. A last one should count disposals on a component whose entity is destroyed twice and expect one.

@@ -35,6 +35,11 @@
         private bool isInitialized;
 
         /// <summary>
+        /// Whether the entity has run and its components were released; it cannot run again.
+        /// </summary>
+        private bool isDestroyed;
+
+        /// <summary>
         /// Whether the behaviors are updated.
         /// </summary>
         private bool isActive;
@@ -117,13 +122,28 @@
         /// </summary>
         /// <param name="component">The component.</param>
         /// <returns>This entity.</returns>
+        /// <exception cref="ArgumentNullException">The component is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// This entity was destroyed, or an entity already holds the component.
+        /// </exception>
         public Entity AddComponent(Component component)
         {
+            this.CheckNewComponent(component);
             component.Owner = this;
             this.components.Add(component);
             if (this.isInitialized)
             {
-                component.ResolveDependencies();
+                try
+                {
+                    component.ResolveDependencies();
+                }
+                catch
+                {
+                    // Not registered yet: leave the entity as it was, so the call can be repeated.
+                    this.components.Remove(component);
+                    throw;
+                }
+
                 this.Register(component);
                 component.BaseInitialize();
             }
@@ -142,7 +162,7 @@
             if (component != null)
             {
                 this.components.Remove(component);
-                if (this.isInitialized)
+                if (this.isInitialized && !this.isDestroyed)
                 {
                     this.Release(component);
                 }
@@ -176,8 +196,14 @@
         /// </summary>
         /// <param name="child">The child.</param>
         /// <returns>This entity.</returns>
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Either entity was destroyed, the child already has a parent, or the child is this
+        /// entity or one of its ancestors.
+        /// </exception>
         public Entity AddChild(Entity child)
         {
+            this.CheckNewChild(child);
             child.Parent = this;
             this.children.Add(child);
             child.SetScene(this.Scene);
@@ -235,16 +261,25 @@
         }
 
         /// <summary>
-        /// Resolves the components once.
+        /// Resolves the components once; after a failure the next call tries again.
         /// </summary>
         internal void ResolveDependencies()
         {
             if (!this.isResolved)
             {
+                // Set first, as entities that depend on each other resolve each other.
                 this.isResolved = true;
-                for (int i = 0; i < this.components.Count; i++)
-                {
-                    this.components[i].ResolveDependencies();
+                try
+                {
+                    for (int i = 0; i < this.components.Count; i++)
+                    {
+                        this.components[i].ResolveDependencies();
+                    }
+                }
+                catch
+                {
+                    this.isResolved = false;
+                    throw;
                 }
             }
         }
@@ -253,15 +288,27 @@
         /// Initializes the entity in its scene: resolves all components, then registers and
         /// initializes each, dependencies first, then the children.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The entity was destroyed.</exception>
         internal void Initialize()
         {
+            this.CheckNotDestroyed("be initialized again");
             if (this.isInitialized)
             {
                 return;
             }
 
             this.isInitialized = true;
-            this.ResolveDependencies();
+            try
+            {
+                this.ResolveDependencies();
+            }
+            catch
+            {
+                // Nothing is registered yet, so there is nothing to release later.
+                this.isInitialized = false;
+                throw;
+            }
+
             for (int i = 0; i < this.components.Count; i++)
             {
                 this.Register(this.components[i]);
@@ -292,6 +339,11 @@
         /// </summary>
         internal void Destroy()
         {
+            if (this.isDestroyed)
+            {
+                return;
+            }
+
             foreach (Entity child in this.children)
             {
                 child.Destroy();
@@ -299,10 +351,81 @@
 
             if (this.isInitialized)
             {
+                this.isDestroyed = true;
                 foreach (Component component in this.components)
                 {
                     this.Release(component);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the entity was destroyed.
+        /// </summary>
+        /// <param name="action">What the entity was asked to do, for the message.</param>
+        private void CheckNotDestroyed(string action)
+        {
+            if (this.isDestroyed)
+            {
+                throw new InvalidOperationException(
+                    "Entity '" + this.Name + "' was destroyed and cannot " + action + "; create a new entity instead.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a component cannot be added to this entity.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        private void CheckNewComponent(Component component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException(
+                    "component", "Cannot add a null component to entity '" + this.Name + "'.");
+            }
+
+            string typeName = component.GetType().Name;
+            this.CheckNotDestroyed("take the component " + typeName);
+
+            // A removed component keeps its owner, so the owner's list decides.
+            Entity owner = component.Owner;
+            if (owner != null && owner.components.Contains(component))
+            {
+                throw new InvalidOperationException(
+                    "Cannot add the component " + typeName + " to entity '" + this.Name
+                    + "': entity '" + owner.Name + "' already holds it.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if an entity cannot become a child of this entity.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        private void CheckNewChild(Entity child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(
+                    "child", "Cannot add a null child to entity '" + this.Name + "'.");
+            }
+
+            this.CheckNotDestroyed("take the child '" + child.Name + "'");
+            child.CheckNotDestroyed("become a child of '" + this.Name + "'");
+            for (Entity entity = this; entity != null; entity = entity.Parent)
+            {
+                if (entity == child)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot add entity '" + child.Name + "' to '" + this.Name
+                        + "': it would become its own ancestor.");
+                }
+            }
+
+            if (child.Parent != null)
+            {
+                throw new InvalidOperationException(
+                    "Entity '" + child.Name + "' is already a child of '" + child.Parent.Name
+                    + "'; remove it there before adding it to '" + this.Name + "'.");
             }
         }
 
